The probe auto setup popup opens without putting keyboard focus on any of its controls. Someone who works from the keyboard has to click into it or tab around before they can answer it, and the code that opens the popup has no way to ask for anything better. Add an opt-in FocusOnOpen property, also settable from XAML or a binding, that puts keyboard focus on the popup's first focusable control once it is loaded. It must be off by default so that existing uses behave as they do now, and it must not pull focus away from a control inside the popup that already has it.

The constructor of the popup does one thing: it calls InitializeComponent. Nothing there looks at keyboard focus, and the only dependency property declared beside it is ChannelProbeOptionDataContextProperty, which carries the view model. So whoever opens the popup can say which probe it is about, but not that the user should be able to start typing or pressing keys in it straight away. A Grid is a layout panel and is not focusable by default, so the popup does not attract focus by itself either.

The popup is created in FoundProbeButton and handed straight to PopupService.ShowPopupWindow. That makes an option on the popup itself the natural place for the choice: the opener already has the instance in hand and can set a property on it. Putting the behaviour in the popup service would probably reach every other popup too, which is far wider than what is wanted here.

I want this as a dependency property instead of a plain bool, because the existing option on this class is one and callers may want to set it from XAML, a style or a binding. I register it with nameof for the name. The neighbouring registration builds its name through an expression tree, but for a new property nameof gives compile-time safety with none of that machinery, and I leave the existing registration as it is. The metadata states false explicitly, which makes the default visible to the next reader.

Timing decides where the work goes. In the constructor the caller has not set anything yet: an object initializer runs after the constructor returns, so FocusOnOpen would always read false there. The popup is also not in a window at that point, so there is nothing useful to focus. Loaded comes after both of those, once the element is in a tree and laid out, so the constructor only subscribes and the decision is taken in the handler.

For the move itself I use MoveFocus with FocusNavigationDirection.First. Called on the popup, it picks the first control in tab order within it, skipping ones that are disabled or not tab stops. The alternative is to name a particular control, but that ties this class to the present layout of the XAML and breaks quietly if the controls are reordered. Tab order already expresses what comes first.

Take two inputs. With a popup created as today, FocusOnOpen is false; under the present lines nothing happens on load, and under the new ones the handler runs, sees false and returns, so focus ends up in the same place. With FocusOnOpen set to true and focus still on the button behind the popup, the present class has no such property to set at all, while the new handler finds IsKeyboardFocusWithin false and moves focus to the first focusable control.

There are a few edges. If something inside the popup already has the keyboard when Loaded fires, IsKeyboardFocusWithin is true and the handler leaves it alone, so a more specific choice made in markup wins. If the popup contains no focusable control, MoveFocus returns false and nothing moves, which seems right for an option that is only a convenience, so I ignore the result. Loaded can fire more than once if the element is taken out of a tree and put back; each time counts as an opening and the same check applies. Setting the property to true after the popup has loaded does nothing until the next load, and the property's comment says when the value is read.

One thing still has to be checked by hand: how the popup window is activated relative to Loaded. If the window only becomes active afterwards, WPF should probably hand the keyboard to the element that was focused logically in it, but that depends on how the service shows the window. Opening the popup from a found probe with the option switched on would settle it. Nothing else has to change for the option to exist; switching it on for a given opener is a separate decision for that opener.

A test should run on an STA thread and host the popup in a shown window. It should pin down that FocusOnOpen is false on a new instance, that with true the focused element after loading is a descendant of the popup, and that a descendant focused before Loaded is handled keeps focus. A case with the option left off should confirm that focus stays where it was, since that is the promise made to existing callers.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Velbebex.MVVM.Extensions;
 using Velbebex.ViewModels.ChannelOptions.Probes;
@@ -26,6 +27,24 @@
     /// <summary>   The channel probe option data context property. </summary>
     public static readonly DependencyProperty ChannelProbeOptionDataContextProperty;
 
+    /// <summary>
+    ///     Whether keyboard focus moves to the first focusable control of the popup when it opens.
+    /// </summary>
+    ///
+    /// <remarks>
+    ///     The value is read each time the popup is loaded. The default is <c>false</c>, which
+    ///     leaves keyboard focus where it is.
+    /// </remarks>
+    public bool FocusOnOpen
+    {
+        get => (bool)GetValue(FocusOnOpenProperty);
+
+        set => SetValue(FocusOnOpenProperty, value);
+    }
+
+    /// <summary>   The focus on open property. </summary>
+    public static readonly DependencyProperty FocusOnOpenProperty;
+
     static ProbeAutoSetupPopup()
     {
         ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ProbeAutoSetupPopup), "parameter after named");
@@ -33,12 +52,36 @@
         {
             parameter
         }).GetPropertyNameFromTypedExpression(), typeof(ChannelProbeOptionViewModel), typeof(ProbeAutoSetupPopup));
+        FocusOnOpenProperty = DependencyProperty.Register(nameof(FocusOnOpen), typeof(bool), typeof(ProbeAutoSetupPopup), new PropertyMetadata(false));
     }
 
     /// Initializes a new instance of the GarraRio.Wpf.Controls.ProbeAutoSetupPopup class.
     public ProbeAutoSetupPopup()
     {
         InitializeComponent();
+
+        // FocusOnOpen is set by the caller after construction, so it can only be honoured on load.
+        Loaded += OnLoaded;
+    }
+
+    /// <summary>   Moves keyboard focus into the popup when <see cref="FocusOnOpen"/> is set. </summary>
+    ///
+    /// <param name="sender">   Source of the event. </param>
+    /// <param name="e">        Routed event information. </param>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (!FocusOnOpen)
+        {
+            return;
+        }
+
+        // A control inside the popup that already has the keyboard keeps it.
+        if (IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     /// <summary>   Initializes the component. </summary>
